When a point selection ends with an empty coordinate, nothing says why. A name missing from the job, a choice refused by the form, a new-point entry nobody serves and a dismissed manual input all look the same afterwards. When several points share a name and the first is taken, that is silent too, although it may be the wrong point. We want each of these cases to leave a readable line in the application's trace output, telling which combo box it concerns. Selection results, dialogs and events must stay exactly as they are.

The module turns a point name or a new-point entry into a coordinate, and every way of failing ends in the same value. A veto from SelectedIndexChangedFirstCompleted replaces coord with a new SurveyCoordinate, a name that finds nothing leaves it empty, and a failed acquisition resets it as well. Whatever comes out is stored in m_SurveyCoordinate and returned. A form that receives an empty coordinate cannot tell these causes apart, and neither can someone watching the program run.

The second blind spot is a guess rather than a failure. When found is computed, the point whose CoordID matches the box is preferred, and otherwise the first in the list is used. That is a sensible fallback, but with several points of one name it can pick a different point from the one the surveyor means. The result is a perfectly valid coordinate, so nothing looks wrong until a calculation comes out odd. This is the case where a trace line is worth most.

ComboBox_Validated makes the same kind of guess earlier. It passes list[0].CoordID to the box along with the typed text. Once the box holds that ID, a later lookup probably finds an exact match and sees no ambiguity at all. So a trace only in the lookup would miss typed names, and the typed path needs its own line, written before the box is filled.

I write through System.Diagnostics.Trace, which is in the standard library and needs no setup. MesBoxTimerForm or another dialog would be the wrong tool, because a message on screen changes what the user experiences during ordinary work. Changing the return type or adding a reason property would also be heavier: callers such as CogoRoadWayForm assign the result of SelectedIndexChanged directly, and they gain nothing from a wider contract. A trace line leaves the contract alone.

A line is of little use if it does not say whose selection it is about. Forms such as the line definition form hold one module for each of several points, each with its own box. I therefore route everything through one private method, TraceSelection, which puts the name of the combo box in front of the message. A module without a box writes a dash instead, so the method is safe for users that never set one. The point name always travels as a format argument, never as part of the format, so a name containing a brace cannot break the formatting.

Take the case in the existing comment, two points named P1 with IDs 5 and 8, but let the box comboBox_P3 hold ID 3. Today the lookup returns the point with ID 5 if that is first in the list, and says nothing. With the change it still returns ID 5, and the trace reads: CoordSelectModule: [comboBox_P3] name "P1": 2 points, none with the box's ID 3, using ID 5. With ID 8 in the box the exact match is found and no line appears. A single P1 whose ID differs from the box's also stays quiet, because there is no choice to doubt.

Now take the name P9, which is not in the job. Today found is null, the block is skipped and an empty coordinate is stored. Afterwards the same empty coordinate is stored, with a line saying that P9 is not in the job. If P1 is found but the handler returns false, the line names SelectedIndexChangedFirstCompleted instead. An empty name gets no line: clearing a box is ordinary, and the cause is obvious.

For the new-point entry I separate a SelectedIndexChangedSecond handler that gives nothing from a module where neither that event nor StationSetup has a subscriber. The latter is a wiring mistake in a form and deserves to be spelled out. When the manual input itself fails, MsrForm writes the reason, because forms also call it directly and should get the same line. There I keep the dialog result in a local, so the dialog is shown once and a dismissal can be told from an OK with an empty list. CoordinateList is still read only after an OK.

IsJobPoint needs a small rearrangement, holding its answer so that a false result can be traced before it is returned. The search still runs once. One thing remains to be checked: if the box calls CheckText on every keystroke rather than when the entry is finished, partial names would fill the trace. The existing comment, that the box goes back to the previous name, suggests it happens at the end of input.

A test should attach a TraceListener and pin both the text and the result. It should cover an unknown name, a veto, two points with and without a matching box ID, and a new-point entry without subscribers. In each case the returned coordinate must be what it is today, and the matching-ID case must write nothing. The dialog branches are probably easier to check by hand.

@@ -6,9 +6,12 @@
  * through OnSelected and raise ButtonOKClick. Filling the combo box sets the static
  * SelectedIndexChangeBlock flag, which is shared by every instance, so the selection change that
  * follows returns the stored coordinate instead of searching again.
+ * When a name lookup or a new-point entry gives no coordinate, or a name fits several points and
+ * the first is taken, the reason is written to Trace with the name of the combo box.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -161,6 +164,15 @@
 				else
 				{
 					coord = new SurveyCoordinate();
+					// When the manual input was used, MsrForm has already traced its own reason.
+					if (SelectedIndexChangedSecond != null)
+					{
+						TraceSelection("new point: the SelectedIndexChangedSecond handler gave no coordinate");
+					}
+					else if (StationSetup == null)
+					{
+						TraceSelection("new point: neither SelectedIndexChangedSecond nor StationSetup has a subscriber");
+					}
 				}
 			}
 			else if (!string.IsNullOrEmpty(text))
@@ -172,13 +184,25 @@
 				SurveyCoordinate found = list.Find(c => c.CoordID == ComboBox.CoordID) ?? (list.Count > 0 ? list[0] : null);
 				if (found != null)
 				{
+					// Taking the first of several points is a guess, so it is traced. A single
+					// point is not, even if its ID differs from the box's.
+					if (list.Count > 1 && found.CoordID != ComboBox.CoordID)
+					{
+						TraceSelection("name \"{0}\": {1} points, none with the box's ID {2}, using ID {3}",
+							text, list.Count, ComboBox.CoordID, found.CoordID);
+					}
 					coord = found;
 					// The handler may change coord through ref, or veto it by returning false,
 					// which leaves an empty coordinate.
 					if (SelectedIndexChangedFirstCompleted != null && !SelectedIndexChangedFirstCompleted(ref coord))
 					{
 						coord = new SurveyCoordinate();
-					}
+						TraceSelection("name \"{0}\": refused by the SelectedIndexChangedFirstCompleted handler", text);
+					}
+				}
+				else
+				{
+					TraceSelection("name \"{0}\": not in the job", text);
 				}
 			}
 			// An empty or unknown name also reaches here and stores an empty coordinate.
@@ -191,7 +215,12 @@
 		/// </summary>
 		private bool IsJobPoint(string pointName)
 		{
-			return new CoordinateControl(m_DataCenter).SearchCoordinateByName(pointName).Count > 0;
+			bool found = new CoordinateControl(m_DataCenter).SearchCoordinateByName(pointName).Count > 0;
+			if (!found)
+			{
+				TraceSelection("typed name \"{0}\": not in the job", pointName);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -205,8 +234,25 @@
 			// takes the first point with that name.
 			if (list.Count > 0 && !(box.SelectedIndex >= 0 && box.Text == (string)box.SelectedItem))
 			{
+				// Once the box holds this ID, a later lookup sees an exact match, so the guess
+				// has to be traced here.
+				if (list.Count > 1)
+				{
+					TraceSelection("typed name \"{0}\": {1} points, using ID {2}", box.Text, list.Count, list[0].CoordID);
+				}
 				box.SetComboBoxItems(box.Text, list[0].CoordID);
 			}
+		}
+
+		/// <summary>
+		/// 座標が求まらない理由や、同名の点から選んだことをトレースに出す
+		/// </summary>
+		private void TraceSelection(string format, params object[] args)
+		{
+			// A form can hold several modules, so each line starts with the name of its box. A
+			// module without a combo box writes "-".
+			string boxName = m_ComboBox != null ? m_ComboBox.Name : "-";
+			Trace.WriteLine(string.Format("[{0}] {1}", boxName, string.Format(format, args)), "CoordSelectModule");
 		}
 
 		/// <summary>
@@ -289,8 +335,17 @@
 			{
 				// Cancel or an empty result list counts as failure and leaves coord as it was
 				// passed in.
-				if (form.ShowDialog() != DialogResult.OK || form.CoordinateList.Count == 0)
-				{
+				DialogResult result = form.ShowDialog();
+				if (result != DialogResult.OK || form.CoordinateList.Count == 0)
+				{
+					if (result != DialogResult.OK)
+					{
+						TraceSelection("manual input: closed with {0}", result);
+					}
+					else
+					{
+						TraceSelection("manual input: confirmed with an empty coordinate list");
+					}
 					return false;
 				}
 				coord = form.CoordinateList[0];
